NineSlice can only stretch the middle of its bitmap. A frame whose edges or centre carry a pattern, such as dots, rivets or a weave, smears as soon as it grows past the artwork's size.

I want the middle to be repeatable instead, chosen separately per axis through TileHorizontally and TileVertically, both on the image and in its Config. Changing either should redraw at once. Copies should be whole, resized slightly so they meet the borders exactly, and limited to 64 per axis so a tiny centre stays cheap. Stretching remains the default and must look as it does today.

The present Draw has exactly one way to fill the space between the borders. It works out how much of the target is left once the borders are taken off, divides that by the size of the bitmap's centre, and uses the result as a texture scale. For a flat or gradient centre that is ideal. For anything with a repeating motif it is wrong, because the motif grows with the target and the corners beside it do not.

Some numbers make this plain. Take an inner scale of 1, a crop 30 wide starting at x 0, side borders of 10 and a target of 90. The middle column is 70 wide and the centre of the bitmap is 10 wide, so topRightScaleX is 7 and topRightX is -60. A dot two pixels wide in the centre comes out fourteen pixels wide, right next to a corner where the same dot is still two.

What I want for that input is seven copies of the centre, each 10 wide and at scale 1, running from 10 to 80. The right column then covers 80 to 90 with its texture shifted by 60, just as it is now. So only the middle span changes, and everything about the outer columns can stay as it is.

The tempting shortcut is the last argument of BeginBitmapFill, which is false in every call here and probably controls whether the fill repeats. I don't think it helps. The repeat would most likely cover the whole bitmap, borders included, and not the centre region alone. Cutting a separate bitmap for the centre would get round that, but it brings a second texture to own and refresh. Drawing several rectangles from the same bitmap with shifted matrices needs nothing beyond the calls Draw already makes.

The next choice is what to do when the space isn't a whole number of copies. Cutting off the last copy leaves a broken motif against the right or bottom border, which is the most visible place for it. I prefer rounding to the nearest whole count and resizing every copy a little. With a target of 95 the middle is 75, the ratio is 7.5, and Math.Round takes that to the even neighbour, 8. Each copy is then 9.375 wide at scale 0.9375, and the last one ends at 85, where the right border begins.

That choice has a pleasant consequence: stretching is simply the case of one copy. With a count of one, the copy's length is the whole remaining space, the scale is that space over the centre, and the offset is the limit minus the limit times the scale. Those are the same expressions Draw uses today. I don't need a separate stretching branch, and the default result follows from the same arithmetic as the tiled one.

The present body also computes everything twice, once for widths and once for heights, and then spells out nine fills by hand. Adding loops for copies to the top, middle and bottom rows separately would make that far harder to follow. Splitting a single axis into spans is the same job in both directions, so I put it in one helper, SplitAxis, and let Draw combine each row span with each column span. The order remains row by row and left to right, as it is now.

Each span needs four values: where it starts, how long it is, its texture scale and its texture offset. The first span has scale 1 and offset 0, and the last has scale 1 and the growth of the target over the crop as its offset. A middle copy at index i starts i copy lengths after the first border, and its offset moves by the same distance, so each copy shows the same part of the bitmap.

Small targets need care. With borders of 10 and a target of 16, the left column is 8, nothing remains for the middle, and the right column runs from 8 to 16 with a shift of -14, showing crop x 22 to 30. In that case I must not derive a count from an empty space, so the helper uses one span of zero length at scale 1. That matches what is drawn now, whichever mode is on.

The other delicate case is a centre with no size, where the borders use up the whole crop. Today a positive remainder divided by a zero centre gives an infinite scale. That is poor artwork setup and not what this feature is about, so I leave the stretching arithmetic alone there. What I do have to guarantee is that tiling never turns such a value into a copy count, so a centre of zero or less also means one span.

A centre that is tiny but valid is the real cost risk. Many nine-slice bitmaps have a middle one pixel wide, and a remaining width of 500 would ask for 500 copies; on both axes that is a quarter of a million fills. I cap the count at 64 per axis. At the cap each copy is 500 / 64, or 7.8125, wide and scaled by the same factor, so the space is still filled without gaps. The motif is just larger than natural, which at one pixel hardly matters.

I also notice that very uneven borders interact oddly with the rule that caps the first border at half the target: with borders of 30 and 10 and a target of 44, the left column is 22 even though both borders would fit. Changing that would alter what existing stretched images look like, so I carry the rule over as it stands.

For the public side, the two switches behave like the borders: assigning one redraws immediately, and Config holds nullable versions where null leaves the current choice alone. Two separate switches suit frames better than a single mode, since a horizontal divider may want its pattern repeated across while its height still stretches. The comments that describe only borders and stretching have to mention tiling as well, or they become misleading.

A test should pin the spans through what reaches the graphics object. At target 90 with horizontal tiling I expect nine column spans and middle starts from 10 to 70 in steps of 10; at 95, ten column spans with copies of 9.375. With both switches off, the nine rectangles and their matrices should match today's. Targets of 16 and a one-pixel centre at a large size cover the empty middle and the cap, and a Config that leaves the switches null should not reset them.

@@ -1,7 +1,8 @@
 /*
  * Draws an image as nine slices, so its borders keep their size while the middle stretches to a
- * target width and height. Borders and the target size are in display units and are divided by the
- * drawing sprite's scale to get bitmap units. Setting a border or the size redraws at once. Init
+ * target width and height. On each axis the middle can repeat in whole copies instead of
+ * stretching. Borders and the target size are in display units and are divided by the drawing
+ * sprite's scale to get bitmap units. Setting a border, the tiling or the size redraws at once. Init
  * folds the sprite's own scale into the target size before the first draw, so sizing is done by
  * slicing rather than by scaling.
  */
@@ -17,10 +18,16 @@
         private float _borderRight;
         private float _borderBottom;
         private float _borderLeft;
-
-        /// <summary>
-        /// The base constructor has already applied the image fields, so only the borders are read
-        /// here. Nothing is drawn until the image reaches the stage.
+        private bool _tileHorizontally;
+        private bool _tileVertically;
+
+        // Most copies of the centre drawn along one axis. A centre of a pixel or two would otherwise
+        // need a fill for nearly every pixel of the target.
+        private const int MaxTiles = 64;
+
+        /// <summary>
+        /// The base constructor has already applied the image fields, so only the borders and the
+        /// tiling are read here. Nothing is drawn until the image reaches the stage.
         /// </summary>
         public NineSlice(Config config = null) : base(config)
         {
@@ -32,9 +39,9 @@
         }
 
         /// <summary>
-        /// Borders are set before the base Setup, whose Draw call runs this class's Draw with them.
-        /// Passing a plain Image.Config calls the base Setup directly and keeps the current
-        /// borders.
+        /// Borders and tiling are set before the base Setup, whose Draw call runs this class's Draw
+        /// with them. Passing a plain Image.Config calls the base Setup directly and keeps the
+        /// current borders and tiling.
         /// </summary>
         public void Setup(Config config)
         {
@@ -90,6 +97,39 @@
             set
             {
                 this._borderLeft = value;
+                this.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the middle column across the target width instead of stretching it. The copies
+        /// are resized slightly so that a whole number of them fits between the borders.
+        /// </summary>
+        public bool TileHorizontally
+        {
+            get
+            {
+                return this._tileHorizontally;
+            }
+            set
+            {
+                this._tileHorizontally = value;
+                this.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the middle row down the target height, in the same way as TileHorizontally.
+        /// </summary>
+        public bool TileVertically
+        {
+            get
+            {
+                return this._tileVertically;
+            }
+            set
+            {
+                this._tileVertically = value;
                 this.Draw();
             }
         }
@@ -144,7 +184,8 @@
         /// <summary>
         /// Splits the target area into three columns and three rows. The outer ones show the
         /// bitmap's border regions unscaled, pinned to the left or top and to the right or bottom.
-        /// The middle ones stretch the bitmap's centre to fill the rest.
+        /// The middle ones stretch the bitmap's centre to fill the rest. On an axis that tiles, the
+        /// middle is divided further into one span for each copy of the centre.
         /// </summary>
         protected override void Draw()
         {
@@ -155,80 +196,74 @@
                 Rectangle rectangle = new Rectangle(this.BorderLeft / base.bitmap.ScaleX, this.BorderTop / base.bitmap.ScaleY, this.cropArea.Width - ((this.BorderLeft + this.BorderRight) / base.bitmap.ScaleX), this.cropArea.Height - ((this.BorderTop + this.BorderBottom) / base.bitmap.ScaleY));
                 float drawWidth = this.width.HasValue ? (this.width.Value / base.bitmap.ScaleX) : this.cropArea.Width;
                 float drawHeight = this.height.HasValue ? (this.height.Value / base.bitmap.ScaleY) : this.cropArea.Height;
-                // How far the target exceeds the crop. The right column and bottom row shift the
-                // texture by this amount so the crop's right and bottom edges land on the target's
-                // edges.
-                float widthGrowth = drawWidth - this.cropArea.Width;
-                float heightGrowth = drawHeight - this.cropArea.Height;
-                float topStartPoint = 0f;
-                // Width of the left column: the left border, capped at half the target width. The
-                // expression reduces to the smaller of the two.
-                float topRightLeftLimit = (drawWidth * 0.5f) < rectangle.Left ? (rectangle.Left - (rectangle.Left - (drawWidth * 0.5f))) : rectangle.Left;
-                float rightTopStartPoint = 0f;
-                float rightTopBottomLimit = (drawHeight * 0.5f) < rectangle.Top ? (rectangle.Top - (rectangle.Top - (drawHeight * 0.5f))) : rectangle.Top;
-                // Total border width in bitmap units, capped at the target width. What remains of
-                // the target is the stretched middle.
-                float fillWidth = this.cropArea.Width - rectangle.Width;
-                if (fillWidth > drawWidth)
-                {
-                    fillWidth = drawWidth;
-                }
-                float fillHeight = this.cropArea.Height - rectangle.Height;
-                if (fillHeight > drawHeight)
-                {
-                    fillHeight = drawHeight;
-                }
-                float topRightRemainingWidth = Math.Max(0f, drawWidth - fillWidth);
-                float rightTopRemainingHeight = Math.Max(0f, drawHeight - fillHeight);
-                // Example, with inner scale 1 and a crop 30 wide at x 0, borders 10 and target 90:
-                // left column 10, borders 20, middle 70, scale 70/10 = 7, offset -60. The right
-                // column runs from 80 to 90 with a texture shift of 60, showing crop x 20 to 30.
-                // With target 16, the left column is 8, the middle is 0 with scale 1, and the
-                // right column from 8 to 16 shows crop x 22 to 30.
-                float topRightScaleX = (topRightRemainingWidth > 0f) ? (topRightRemainingWidth / rectangle.Width) : 1f;
-                float rightTopScaleY = (rightTopRemainingHeight > 0f) ? (rightTopRemainingHeight / rectangle.Height) : 1f;
-                // Moves the scaled texture back so the crop point at the left column's edge stays
-                // there after scaling: limit minus limit times scale.
-                float topRightX = ((topRightLeftLimit * topRightScaleX) * -1f) + topRightLeftLimit;
-                float rightTopY = ((rightTopBottomLimit * rightTopScaleY) * -1f) + rightTopBottomLimit;
-                float topRightFillX = topRightLeftLimit + topRightRemainingWidth;
-                float topRightFillWidth = drawWidth - topRightFillX;
-                float rightTopFillY = rightTopBottomLimit + rightTopRemainingHeight;
-                float rightTopFillHeight = drawHeight - rightTopFillY;
+                SliceSpan[] columns = SplitAxis(rectangle.Left, rectangle.Width, this.cropArea.Width, drawWidth, this._tileHorizontally);
+                SliceSpan[] rows = SplitAxis(rectangle.Top, rectangle.Height, this.cropArea.Height, drawHeight, this._tileVertically);
                 // Each fill shifts the texture so the crop's top-left sits at the origin, then
                 // scales and moves it for the slice being drawn.
                 Matrix matrix = Matrix.TranslationMatrix(new Vector3(-this.cropArea.Left, -this.cropArea.Top, 0f));
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.Identity, false);
-                // Top-left corner, unscaled.
-                base.bitmap.Graphics.DrawRect(new Rectangle(topStartPoint, rightTopStartPoint, topRightLeftLimit, rightTopBottomLimit));
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.ScaleMatrix(new Vector3(topRightScaleX, 1f, 1f)) * Matrix.TranslationMatrix(new Vector3(topRightX, 0f, 0f)), false);
-                base.bitmap.Graphics.DrawRect(topRightLeftLimit, rightTopStartPoint, topRightRemainingWidth, rightTopBottomLimit);
-                // Top-right corner, shifted by the width growth.
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.TranslationMatrix(new Vector3(widthGrowth, 0f, 0f)), false);
-                base.bitmap.Graphics.DrawRect(topRightFillX, rightTopStartPoint, topRightFillWidth, rightTopBottomLimit);
-                // Middle row: the side slices stretch only vertically, and the centre stretches
-                // both ways.
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.ScaleMatrix(new Vector3(1f, rightTopScaleY, 1f)) * Matrix.TranslationMatrix(new Vector3(0f, rightTopY, 0f)), false);
-                base.bitmap.Graphics.DrawRect(topStartPoint, rightTopBottomLimit, topRightLeftLimit, rightTopRemainingHeight);
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.ScaleMatrix(new Vector3(topRightScaleX, rightTopScaleY, 1f)) * Matrix.TranslationMatrix(new Vector3(topRightX, rightTopY, 0f)), false);
-                base.bitmap.Graphics.DrawRect(topRightLeftLimit, rightTopBottomLimit, topRightRemainingWidth, rightTopRemainingHeight);
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.ScaleMatrix(new Vector3(1f, rightTopScaleY, 1f)) * Matrix.TranslationMatrix(new Vector3(widthGrowth, rightTopY, 0f)), false);
-                base.bitmap.Graphics.DrawRect(topRightFillX, rightTopBottomLimit, topRightFillWidth, rightTopRemainingHeight);
-                // Bottom row, shifted down by the height growth; its middle slice also stretches
-                // horizontally.
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.TranslationMatrix(new Vector3(0f, heightGrowth, 0f)), false);
-                base.bitmap.Graphics.DrawRect(topStartPoint, rightTopFillY, topRightLeftLimit, rightTopFillHeight);
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.ScaleMatrix(new Vector3(topRightScaleX, 1f, 1f)) * Matrix.TranslationMatrix(new Vector3(topRightX, heightGrowth, 0f)), false);
-                base.bitmap.Graphics.DrawRect(topRightLeftLimit, rightTopFillY, topRightRemainingWidth, rightTopFillHeight);
-                base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.TranslationMatrix(new Vector3(widthGrowth, heightGrowth, 0f)), false);
-                base.bitmap.Graphics.DrawRect(topRightFillX, rightTopFillY, topRightFillWidth, rightTopFillHeight);
+                foreach (SliceSpan row in rows)
+                {
+                    foreach (SliceSpan column in columns)
+                    {
+                        base.bitmap.Graphics.BeginBitmapFill(this.BitmapData, matrix * Matrix.ScaleMatrix(new Vector3(column.Scale, row.Scale, 1f)) * Matrix.TranslationMatrix(new Vector3(column.Offset, row.Offset, 0f)), false);
+                        base.bitmap.Graphics.DrawRect(column.Start, row.Start, column.Length, row.Length);
+                    }
+                }
                 base.bitmap.Graphics.EndFill();
             }
         }
 
         /// <summary>
-        /// Each border that is set overrides its field, and null leaves it unchanged. Nothing is
-        /// redrawn here.
+        /// Splits one axis of the target into the first border, the middle and the last border, all
+        /// in bitmap units. The middle is one stretched span, or one span per copy when tiling.
+        /// </summary>
+        private static SliceSpan[] SplitAxis(float border, float centre, float crop, float target, bool tile)
+        {
+            // The first border, capped at half the target.
+            float limit = Math.Min(border, target * 0.5f);
+            // Both borders together, capped at the target. What remains is the middle.
+            float remaining = Math.Max(0f, target - Math.Min(crop - centre, target));
+            int tiles = tile ? CountTiles(remaining, centre) : 1;
+            float tileLength = remaining / tiles;
+            // Example, with a crop of 30, borders 10 and target 90: the middle is 70. Stretched, it
+            // has scale 70/10 = 7 and offset -60. Tiled, it is 7 copies of 10 with scale 1 and
+            // offsets 0 to 60. The last border runs from 80 to 90 with a texture shift of 60,
+            // showing crop 20 to 30. With target 16, the first border is 8, the middle is 0 with
+            // scale 1, and the last border from 8 to 16 shows crop 22 to 30.
+            float scale = (remaining > 0f) ? (tileLength / centre) : 1f;
+            // Moves the scaled texture back so the crop point at the first border's edge stays
+            // there after scaling.
+            float offset = limit - (limit * scale);
+            float end = limit + remaining;
+
+            SliceSpan[] spans = new SliceSpan[tiles + 2];
+            spans[0] = new SliceSpan(0f, limit, 1f, 0f);
+            for (int i = 0; i < tiles; i++)
+            {
+                spans[i + 1] = new SliceSpan(limit + (i * tileLength), tileLength, scale, offset + (i * tileLength));
+            }
+            // Shifted by the target's growth over the crop, so the crop's far edge lands on the
+            // target's far edge.
+            spans[tiles + 1] = new SliceSpan(end, target - end, 1f, target - crop);
+            return spans;
+        }
+
+        /// <summary>
+        /// The whole number of copies whose size comes closest to the centre's own, from 1 to
+        /// MaxTiles. An empty middle or a centre without size counts as one.
+        /// </summary>
+        private static int CountTiles(float remaining, float centre)
+        {
+            if ((remaining <= 0f) || (centre <= 0f))
+            {
+                return 1;
+            }
+            return (int)Math.Max(1d, Math.Min((double)MaxTiles, Math.Round(remaining / centre)));
+        }
+
+        /// <summary>
+        /// Each border or tiling flag that is set overrides its field, and null leaves it
+        /// unchanged. Nothing is redrawn here.
         /// </summary>
         private void SetConfiguration(Config config)
         {
@@ -258,11 +293,33 @@
                     borderRight = config.BorderTop;
                     this._borderTop = borderRight.Value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds the four optional borders to the image settings.
+                this._tileHorizontally = config.TileHorizontally ?? this._tileHorizontally;
+                this._tileVertically = config.TileVertically ?? this._tileVertically;
+            }
+        }
+
+        /// <summary>
+        /// One stretch of a column or row: its place in the target, and the scale and offset that
+        /// the texture takes along that axis.
+        /// </summary>
+        private struct SliceSpan
+        {
+            public readonly float Start;
+            public readonly float Length;
+            public readonly float Scale;
+            public readonly float Offset;
+
+            public SliceSpan(float start, float length, float scale, float offset)
+            {
+                this.Start = start;
+                this.Length = length;
+                this.Scale = scale;
+                this.Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Adds the four optional borders and the optional tiling flags to the image settings.
         /// </summary>
         public class Config : Image.Config
         {
@@ -273,6 +330,10 @@
             public float? BorderBottom { get; set; }
 
             public float? BorderLeft { get; set; }
+
+            public bool? TileHorizontally { get; set; }
+
+            public bool? TileVertically { get; set; }
         }
     }
 }
